A runtime whose backend name carries a CUDA version, such as "cuda13", counts as supported on any device with CUDA, even if the device's driver only reaches CUDA 12. Such a runtime can be chosen and then probably fails at start. Device evidence should be able to state, optionally, the newest CUDA major version the device can run, and the support check should then turn down CUDA backends that need a newer major version. Where the device limit is unknown, or the name has no readable version, the answer must stay as it is today.

The support check treats CUDA differently from the backends around it. It matches on the prefix "cuda", and the comment there says outright that a name such as "cuda12" maps to the CUDA flag as well. Everything after those four letters is thrown away. That is a sensible way to accept versioned names, but it also means that the one piece of the name that could tell a usable runtime from an unusable one has no effect on the answer.

The cause lies partly in the evidence itself. The record holds only booleans, so even a check that read the version would have nothing to compare it with. The two halves belong together: the device needs a place to state its limit, and the check needs to read the requirement out of the name. The selection service filters its candidates through Supports, so a more precise answer there reaches runtime choice without any change to that filter.

For the limit I add MaxCudaMajorVersion as a nullable init property in the record body. The parameter list already has optional entries for ROCm and SYCL, and a sixth one would follow that pattern, but it would also change the record's constructor signature and its deconstruction. An init property leaves both alone, and null says plainly that nobody has measured the limit. A default number would be worse, since it would make a claim about every device whose evidence does not mention one.

I compare major versions only. A newer driver runs runtimes built for an older CUDA major, so the rule is that the required major must not exceed the device's. Within a major, CUDA is broadly compatible across minor releases, and a stricter rule on the minor number would turn down runtimes that mostly work. The availability flag still comes first: a version can narrow a positive answer but never turn a negative one around.

Reading the name needs some care, because versions are spelled in several ways. I skip leading hyphens and underscores after the family name and then count the digits that follow. One or two digits are the major version, so "cuda12" and "cuda-12.4" both give 12, the dot ending the run in the second. Three digits are the usual compact form of major and minor together, so "cuda124" has to give 12 as well; read naively it would demand major version 124 and be refused everywhere a limit is known.

Anything else yields no version: plain "cuda", a suffix of words such as "cuda-full", or a run of four or more digits that fits no spelling I can interpret with confidence. In those cases the check falls back to the flag alone. I prefer that to refusing, because an odd name is no evidence that the runtime is too new, and such names are accepted today whenever CUDA is available.

Take a device with CUDA available and a limit of 12. At present the device cannot express the limit, and "cuda13" gives true simply because CudaAvailable is true. With the limit set, the required major is 13, which is greater than 12, so the answer becomes false. For "cuda11.8" on the same device the required major is 11 and the answer stays true. If the limit is left null, "cuda13" still gives true, exactly as now.

Two comments have to move with the behaviour. The file header says that Supports maps a name to its availability flag, and the method summary speaks only of comparing against fixed names; both need the CUDA version added. There is also a small side effect of using a record: the new property takes part in equality and in the printed form, so two pieces of evidence that differ only in their limit are no longer equal, which seems right to me. The code that probes the device probably has to be taught to fill the value in, and until it does, selection behaves as before.

Tests should pin the comparison at its boundary: with a limit of 12, "cuda12" is accepted and "cuda13" is not. They should cover the spellings "cuda-12.4", "cuda_12", "cuda124" and an upper-case "CUDA13", along with the names that carry no readable version. Two further cases guard the fallback and the ordering: a null limit accepts any CUDA name when the flag is set, and a generous limit does not make CUDA supported when the flag is false.

@@ -1,13 +1,14 @@
 /*
  * Records that carry device backend flags, a resolved runtime and model launch plan, and the
- * outcome of choosing one. Supports maps a backend name to its availability flag, and a selection
+ * outcome of choosing one. Supports maps a backend name to its availability flag, narrowed for
+ * CUDA by the version in the name when the device limit is known, and a selection
  * result succeeds only with a plan and no failure.
  */
 using SoldeRen.Repository.Contracts.Models;
 
 namespace NorraVio.WinUI.Services.Ai.RepositoryContracts;
 
-/// <summary>Read-only device evidence used to check backend support.</summary>
+/// <summary>Read-only device evidence, with an optional CUDA limit, used to check backend support.</summary>
 public sealed record RepositoryRuntimeDeviceEvidence(
     bool CpuAvailable,
     bool VulkanAvailable,
@@ -16,7 +17,14 @@
     bool SyclAvailable = false)
 {
     /// <summary>
+    /// Newest CUDA major version the device can run, or null when it is not known. Null leaves CUDA
+    /// support to <see cref="CudaAvailable"/> alone.
+    /// </summary>
+    public int? MaxCudaMajorVersion { get; init; }
+
+    /// <summary>
     /// Compares the name case-insensitively against fixed backend names; a null name gives false.
+    /// A CUDA name that asks for a newer major version than the known device limit also gives false.
     /// </summary>
     public bool Supports(string? backend)
     {
@@ -35,10 +43,11 @@
             return VulkanAvailable;
         }
 
-        // This is a prefix match, so a name such as "cuda12" also maps to the CUDA flag.
+        // This is a prefix match, so a name such as "cuda12" also maps to the CUDA flag. The version
+        // in the name can only narrow that answer.
         if (backend.StartsWith("cuda", StringComparison.OrdinalIgnoreCase))
         {
-            return CudaAvailable;
+            return CudaAvailable && SupportsCudaVersion(backend);
         }
 
         if (backend.Equals("rocm", StringComparison.OrdinalIgnoreCase))
@@ -48,6 +57,38 @@
 
         // A name that matches none of the checks gives false, even when every flag is set.
         return backend.Equals("sycl", StringComparison.OrdinalIgnoreCase) && SyclAvailable;
+    }
+
+    /// <summary>A device without a limit, or a name without a version, passes this check.</summary>
+    private bool SupportsCudaVersion(string backend)
+    {
+        return MaxCudaMajorVersion is not { } deviceMajor
+            || ReadCudaMajorVersion(backend) is not { } requiredMajor
+            || requiredMajor <= deviceMajor;
+    }
+
+    /// <summary>
+    /// Reads the major version from names such as "cuda12", "cuda-12.4" and "cuda124"; gives null
+    /// when the name holds no readable version.
+    /// </summary>
+    private static int? ReadCudaMajorVersion(string backend)
+    {
+        var suffix = backend.AsSpan("cuda".Length).TrimStart("-_");
+        var digitCount = 0;
+        while (digitCount < suffix.Length && suffix[digitCount] is >= '0' and <= '9')
+        {
+            digitCount++;
+        }
+
+        // Three digits are major and minor run together, so "cuda124" means 12.4.
+        var majorLength = digitCount switch
+        {
+            1 or 2 => digitCount,
+            3 => 2,
+            _ => 0,
+        };
+
+        return int.TryParse(suffix[..majorLength], out var major) ? major : null;
     }
 }
 
